Posting an announcement can easily create the same notice twice. Clearing the title and content after a successful save only stops a second click on an empty form. If the browser refreshes the page and re-sends the last form post, or the button is pressed again while a save is still running, the server gets the original title and content again and stores a second identical announcement. The send action should refuse to store an announcement when the same publisher posted the same title and content a few minutes earlier, and it should say why on the page. Legitimate reposts made later must still work.

Button1_Click first checks the session flag "sfdl". Then it requires a non-empty title and runs it through ConvertSQL. It takes the content exactly as posted. Inside a try block it builds an Announcement from the view-state user string, the title, the content and DateTime.Now. It calls AddObject and SaveChanges, reports "信息发布成功" in Label_czjg, and empties TextBox1 and content1. The comment there claims that emptying the fields stops a repeated click from posting the same notice again. That holds only for a click on the page the server sent back after the save, where the fields really are empty.

The common way to double-post never sees that emptied page. After a successful postback, refreshing the browser re-sends the previous form body. That body holds the original TextBox1 and content1 values, the original view state and the same event target, so Button1_Click runs again with the same inputs. The session flag is still set, validation passes, and a second Announcement with identical fbyh, ggbt and ggnr is saved with a slightly later kssj. A double click that sends two requests before the first response arrives behaves the same way. Nothing in the handler looks at what is already stored.

I want the handler to ask the database whether this publisher saved this exact title and content recently, and to skip the save if so. I considered two alternatives. One is a token in Session that remembers the last posted title and content. That would miss two tabs, or a second request that races the first one in a different way, and it would add more session state next to "sfdl". Another is the Post/Redirect/Get pattern, redirecting after the save. That changes how the page reports results through labels, loses the "信息发布成功" message on the label, and does nothing about two fast requests. The stored rows are the real source of truth, and the context wanerxuexiao is already there for the query.

The check needs a time window. Otherwise an administrator could never repost a notice with the same wording, for example the same holiday notice a year later. I use a private constant in minutes, set to 10, next to the other fields. The check covers rows whose kssj is at or after DateTime.Now minus that many minutes. Ten minutes easily covers a refresh or a double click and is short enough not to block a deliberate repost. The refusal message includes the number so the administrator knows how long to wait.

The query goes into a small private helper taking the publisher string, the title and the content. It returns whether a recent matching announcement exists. There is one detail in how the content is compared. The ggnr column holds the body of an announcement and is probably a long text column. Depending on how it is mapped, an equality comparison on it in SQL may be rejected by the server. So the helper filters by fbyh, ggbt and kssj in the query, calls ToList, and then compares ggnr in memory with Any. At most a few rows with the same title from the last ten minutes come back, so loading them costs nothing that matters. Comparing the title in SQL works because ggbt is stored from the same filtered string biaoti.

The helper gets biaoti, the ConvertSQL-filtered and trimmed title, because that is exactly what is stored in ggbt. It gets neirong unchanged, because that is what is stored in ggnr. Comparing the raw TextBox1 text would never match a stored title that ConvertSQL changed. I leave the content handling alone. It still goes in exactly as posted, and the existing comment about that stays true.

For the publisher I read ViewState["yhm"] once into a local fbyh and use it both for the check and for wanerxtgg.fbyh. The stored value then cannot differ from the one checked. The comment explaining that this is the joined user string from authentication moves with the read. One case is when the session flag is set but this page's view state holds no "yhm", for example because authentication happened in an earlier page instance. Then fbyh is null. Comparing a column to a null parameter in the query matches nothing, so the check finds no duplicate and the save goes ahead exactly as today. That case is no worse than now, and I accept it.

The check goes inside the existing try block, before the Announcement is created. If the query throws, for example on a connection failure, the existing catch shows e2.Message in Label_czjg, just like a failed save. On a duplicate the handler writes the refusal to Label_czjg and returns. It does not touch TextBox1 or content1, so the page behaves like the other refusals in this handler, which also leave the inputs alone. Nothing is added to the context, so SaveChanges is not called and no row appears.

An example. The administrator posts title "放假通知" and content "明天放假" at 09:00, and the save succeeds. At 09:02 the browser refresh re-sends that form. With the current lines a second row with the same fbyh, ggbt "放假通知", ggnr "明天放假" and kssj 09:02 is stored, and the label again reads "信息发布成功". With the new lines the helper looks for rows since 08:52, finds the 09:00 row with matching content, and the label reads "相同的公告在10分钟内已发布，请勿重复提交". The table keeps a single row.

Two more inputs show the edges. At 09:15 the same title and content are submitted again on purpose. The window now starts at 09:05, the 09:00 row falls outside it, and the announcement is saved normally. At 09:03, title "放假通知" with content "后天放假" is submitted. The title matches, so the query returns the 09:00 row, but the in-memory comparison of ggnr fails and the new notice is saved. Only a match on both title and content within the window, by the same publisher, is refused.

Validation order stays as it is. The session check with "请先验证身份" on Label_xsgssj comes first, then the empty-title and empty-content checks with their existing texts, then the new check. Its result is reported on Label_czjg, next to the other send results. The success text, the field clearing and the catch behaviour are unchanged. btn_sfrz_Click is not touched.

Two comments have to be corrected. The file header says the send button saves a new Announcement with the title, content and current time. It should now also say that this is skipped when the same publisher posted the same title and content within the last few minutes. The comment on clearing the fields overstates what clearing does. I reword it to say that clearing only helps a click on the returned page, and that re-sent posts are caught by the recent-duplicate check.

A test should pin down a few things. After authenticating and posting a title and content, submitting the same values again within the window must show the duplicate message and leave the number of Announcements with that title unchanged. Changing only the content must still save. Moving the earlier row's kssj back past the window must let the identical notice save again. Comparing with kssj exactly on the window start counts as a duplicate, because the condition is greater-or-equal. The page tests already open the page through a WebPage wrapper, so such a case probably fits there. It would need a database it can seed and inspect, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Lets an administrator post announcements. The authentication button checks a password against
  * the Users row named "admin", sets a session flag and keeps that user's details in view state.
  * The send button refuses to run until that flag is set, then saves a new Announcement with the
- * title, the content and the current time. Both handlers share one entity context and one
+ * title, the content and the current time, unless the same publisher already posted the same
+ * title and content within the last few minutes. Both handlers share one entity context and one
  * CryptoHelper created for each page instance, and they report results and errors through labels.
  */
 using System;
@@ -25,6 +26,11 @@
         /// Used here only for ConvertSQL, since Encrypt is called statically.
         /// </summary>
         CryptoHelper cryptoHelper = new CryptoHelper();
+        /// <summary>
+        /// 重复公告判定时间窗口（分钟）：同一发布人在此时间内再次发布标题和内容完全相同的公告会被拒绝，
+        /// 用于拦截刷新页面重新提交或连续点击造成的重复公告。
+        /// </summary>
+        const int chongfuFenzhong = 10;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -73,10 +79,18 @@
             //插入内容数据到公告表
             try
             {
-                Announcement wanerxtgg = new Announcement();
                 // This is the joined user string built at authentication, carried across postbacks
                 // of this page in view state.
-                wanerxtgg.fbyh = (string)(this.ViewState["yhm"]);
+                string fbyh = (string)(this.ViewState["yhm"]);
+                //重复提交判断：刷新页面会带着原来的标题和内容再次提交
+                if (SfChongfu(fbyh, biaoti, neirong))
+                {
+                    // The inputs are left as they are, like the other refusals above.
+                    Label_czjg.Text = "相同的公告在" + chongfuFenzhong + "分钟内已发布，请勿重复提交";
+                    return;
+                }
+                Announcement wanerxtgg = new Announcement();
+                wanerxtgg.fbyh = fbyh;
                 wanerxtgg.ggbt = biaoti;
                 wanerxtgg.ggnr = neirong;
                 wanerxtgg.kssj = System.DateTime.Now;
@@ -84,8 +98,8 @@
                 wanerxuexiao.SaveChanges();
                 Label_czjg.Text = "信息发布成功";
                 TextBox1.Text = "";
-                // Clearing the fields after a save keeps a repeated click from posting the same
-                // notice again.
+                // Clearing the fields after a save only helps a click on the returned page; a
+                // re-sent post still carries the old values and is caught by SfChongfu instead.
                 content1.Value = "";
             }
             catch (Exception e2)
@@ -93,6 +107,24 @@
                 // A failed save leaves the inputs filled and shows the exception text.
                 Label_czjg.Text = e2.Message;
             }
+        }
+
+        /// <summary>
+        /// 判断同一发布人最近是否已发布过标题和内容完全相同的公告
+        /// </summary>
+        /// <param name="fbyh">发布用户（与保存到公告表的值相同）</param>
+        /// <param name="biaoti">过滤后的标题</param>
+        /// <param name="neirong">公告内容</param>
+        /// <returns>在时间窗口内存在相同公告时返回true</returns>
+        private bool SfChongfu(string fbyh, string biaoti, string neirong)
+        {
+            DateTime kaishi = System.DateTime.Now.AddMinutes(-chongfuFenzhong);
+            // Publisher, title and time are filtered in the query; the content is compared after
+            // loading, because a long text column may not support equality in SQL.
+            var jinqi = (from a in wanerxuexiao.Announcements
+                         where a.fbyh == fbyh && a.ggbt == biaoti && a.kssj >= kaishi
+                         select a).ToList();
+            return jinqi.Any(a => a.ggnr == neirong);
         }
 
         /// <summary>
